The scale-and-fade effect gives no clue when it goes wrong. If time is zero or less, the object goes straight to its end without growing. If the material has no _Color, the fade is silently skipped, and a missing Renderer only shows up as an error partway through. Setups like these should produce a console warning, by default, as the effect starts. We also want an optional trace, off unless switched on per object, of the starting settings and each phase reached, with elapsed time and current scale. Timing, scaling, fading and destruction must stay exactly as they are.

The component runs as a chain of conditions inside Update: a wait while timebuffer is above zero, a growing stretch while starttime is below time, a second wait while endtimebuffer is above zero, and then the finish. Nothing in that chain says which link is active. When an effect looks wrong on screen, the only evidence is the object itself, and with destroyOnEnd on that evidence is gone moments later.

Some setups lose part of the effect without a word. The growing stretch depends on starttime < time, so with time left at 0 the comparison is 0 < 0, which is false from the first frame, and the object never grows. Every alpha change sits behind HasProperty("_Color"), so a shader without that property simply keeps its look. A missing Renderer is louder but late: the failure comes from GetComponent<Renderer>().material inside a fade block, not from the moment the object is set up.

I want two kinds of output, because they serve different readers. The setup problems are worth a warning whether or not anyone is looking, since the person who made the mistake does not know to ask. The phase trace is only of interest while tuning, and a scene may hold many of these effects, so it goes behind a public logPhases field that defaults to false. An intentional time of 0, used as a plain delayed destroy, would now draw one warning per object; I accept that, because the same value is also what a forgotten assignment leaves behind.

Start is the right place for the checks. One caller adds the component from script and assigns endscale and time immediately afterwards, so checking in Awake would see the defaults and warn wrongly. Unity calls Start before the first Update, after those assignments have been made. With that caller's time of 0.8 the time check stays quiet. Start is also the only sensible point to print the settings, because timebuffer and endtimebuffer are counted down in place and no longer hold their configured values later on.

For the material check I read sharedMaterial and not material. Reading material creates a per-object copy, and although the fade blocks do that anyway, a diagnostic should not be what triggers it. The property test gives the same answer on the shared one because both use the same shader. A Renderer with no material at all gets its own message, so the property test never runs on null. None of these checks returns early from Start or disables anything: a bad setup behaves as it does now, only with an explanation.

For the trace, I considered a one-shot boolean per phase, or testing whether starttime is still 0. The first multiplies fields, and the second repeats itself when the time scale is 0 and deltaTime adds nothing. A single reportPhase method that remembers the last phase written is simpler. Each branch can call it every frame, and it writes only when the name differs. The flag test comes first and leaves the remembered name alone, so switching logPhases on halfway through a wait reports that wait on the next frame.

I report the fade-in and the fade-out from inside their own blocks, not a general growing phase at the top. That way a line proves that the block was actually entered. Take startscale 0, endscale 2, time 0.8 and a steady deltaTime of 0.25, with no waits. The value of colorstep goes 0.3125, 0.625, 0.9375, 1.25, so the block for values below 0.2 never runs and the opening alpha is never set. Today that is invisible. With the trace on, there is no fade in line, a fade out line appears at +0.50s with a scale of about 1.88, and a destroy line follows at +1.00s.

The same run shows why the scale belongs in each message. The last growing frame uses starttime 1.0 against a time of 0.8, which puts the scale at 2.5, above the requested 2. The destroy line reports that 2.50, so an overshoot from a long frame can be read directly. The reset at the end of the first wait is reported after startscale is applied, so its line shows the new scale, while the wait line before it shows whatever scale the object had on entry. The middle of the growth, between 0.2 and 0.7, has no line of its own.

As a second example, take time 0, both waits at 0 and destroyOnEnd on. At present the first Update falls through to Destroy(gameObject) and the console stays empty. Afterwards the same Update destroys the object in the same way, but Start has already warned that time is 0 and that the scale and fade are skipped. If the trace is on, a destroy line at +0.00s follows it.

A play mode test should pin down that a valid setup with logPhases off writes nothing, that time 0 produces exactly one warning on an object with a suitable material, and that a shader without _Color produces its own. With the trace on, it should check that each phase appears once in order even over many frames, and that a frozen time scale does not repeat a line. The scale and lifetime should match between runs with the trace on and off, since the new calls only read state.

@@ -15,9 +15,53 @@
 	public float timebuffer=0f;
 	public float endtimebuffer=0f;
 	public bool destroyOnEnd = true;
+	// Turn on to write the settings and each phase change to the console.
+	public bool logPhases = false;
 	bool doUpdate = true;
+	string lastPhase = "";
+	float startedAt = 0f;
 	// Use this for initialization
 	void Start () {
+		startedAt = Time.time;
+		checkSetup();
+		if(logPhases) {
+			// timebuffer and endtimebuffer count down in place, so log them before the first Update.
+			Debug.Log(logPrefix() + "start, scale " + startscale + " to " + endscale + " over " + time
+				+ "s, timebuffer " + timebuffer + "s, endtimebuffer " + endtimebuffer
+				+ "s, destroyOnEnd " + destroyOnEnd, this);
+		}
+	}
+	
+	// Warns about setups that lose part of the effect; it changes nothing.
+	void checkSetup () {
+		if(time <= 0f) {
+			Debug.LogWarning(logPrefix() + "time is " + time + ", so the scale and fade are skipped.", this);
+		}
+		// sharedMaterial is enough for the check and does not create a material copy.
+		Renderer rend = GetComponent<Renderer>();
+		if(rend == null) {
+			Debug.LogWarning(logPrefix() + "there is no Renderer, so setting the alpha will fail.", this);
+		} else if(rend.sharedMaterial == null) {
+			Debug.LogWarning(logPrefix() + "the Renderer has no material, so there is nothing to fade.", this);
+		} else if(!rend.sharedMaterial.HasProperty("_Color")) {
+			Debug.LogWarning(logPrefix() + "shader " + rend.sharedMaterial.shader.name
+				+ " has no _Color property, so the fade is skipped.", this);
+		}
+	}
+	
+	// Safe to call on every frame of a phase: a line is written only when the phase changes.
+	void reportPhase (string phase) {
+		if(!logPhases || phase == lastPhase) {
+			return;
+		}
+		lastPhase = phase;
+		float elapsed = Time.time - startedAt;
+		Debug.Log(logPrefix() + phase + " at +" + elapsed.ToString("F2") + "s, scale "
+			+ transform.localScale.x.ToString("F2"), this);
+	}
+	
+	string logPrefix () {
+		return "torrusdestroy on " + name + ": ";
 	}
 	
 	// Update is called once per frame
@@ -25,6 +69,7 @@
 	{
 		if(doUpdate) {
 			if(timebuffer>0f){
+				reportPhase("wait");
 				timebuffer-=Time.deltaTime;
 				// This runs once, on the frame the wait ends; if timebuffer starts at 0 the reset
 				// is skipped and the grow phase sets scale directly.
@@ -40,6 +85,7 @@
 						
 					}
 					transform.localScale = new Vector3(startscale,startscale,startscale);
+					reportPhase("reset");
 				}
 			}else if(starttime < time){
 				starttime+=Time.deltaTime ;
@@ -49,6 +95,7 @@
 				
 				float colorstep = 1f/time*starttime;
 				if(colorstep<0.2f){
+					reportPhase("fade in");
 					if (GetComponent<Renderer>().material.HasProperty("_Color"))
 					{
 						Color color = GetComponent<Renderer>().material.GetColor("_Color");
@@ -61,6 +108,7 @@
 				}
 				if(colorstep>0.7f)
 				{
+					reportPhase("fade out");
 					
 					if (GetComponent<Renderer>().material.HasProperty("_Color"))
 					{
@@ -75,8 +123,10 @@
 					}
 				}
 			}else if(endtimebuffer>0f) {
+				reportPhase("end wait");
 				endtimebuffer-=Time.deltaTime;
 			} else {
+				reportPhase(destroyOnEnd ? "destroy" : "hold");
 				if(destroyOnEnd) {
 					Destroy(gameObject);
 				}
